The helper that wins a fight with room 1's slime checks too little. It only waits until the mode is no longer Fight, so a loss, or any other way out of the fight, passes through it without a word. Several tests then rely on that win without checking it. The ending test goes straight to the ending, and the two-fight test checks only the second of its two wins. The helper should fail unless the slime really came out and the fight ended on the result screen of a win. The two-fight test should also confirm its first win before it starts the next stage.

The helper `WinWithTheSlime` taps `RoomView.TapToRoom` and waits until `AppMannager.Mode != PlayMode.Fight`. It then waits two more seconds and returns. Nothing in it checks that the tap released anything, or that the fight it waited on was won. The condition is met by any mode other than Fight. The demon lord test shows that a lost fight also ends in `PlayMode.Result`, with `ResultGamePopup.IsYouWin` false. So a slime that loses, or one that never came out, makes the helper return just as quietly as a win does.

Some callers cover this themselves. The first-clear test asserts `IsYouWin` right after the helper, and its replay is pinned indirectly through the coin and win counts. Two callers do not. The ending test calls the helper and then goes straight into the debug control and the ENDING button, so it never confirms the win that the ending is supposed to follow. The two-fight test asserts `IsYouWin` only after its second call. Its first win is taken on trust, and only the final `SceneCurrent` of 3 stands in for both.

I want the fix in the helper itself, because its name already promises a win. A helper called `WinWithTheSlime` that accepts a loss is the real weakness. Adding the same assertion after every call would leave the next caller exposed again. Inside the helper, right after the tap, I assert that `Game.ListUnit` contains a unit with `IndexRoom == 0`. Room indices count from zero, as the red-stone test notes, so this is room 1's slime. The check is a contains and not an equality because the two-fight test releases room 2's spider first, so `ListUnit` then holds two units. After the existing two-second wait I assert that the mode is `PlayMode.Result` and that `IsYouWin` is true. The result is read at the same moment the callers already read the popup, and the demon lord test reads `IsYouWin` at that point as well. I expect a won fight to sit in `PlayMode.Result` too, since its callers read `ResultGamePopup` there. That is probably so, but it still has to be checked against a real run of the first-clear test.

I keep the wait condition as it is, `Mode != Fight`, and put the mode check after the wait. If I narrowed the wait to `Mode == Result`, a fight that ended some other way would surface as a 90-second timeout. Asserting afterwards makes it fail at once, and with a clear message.

The redundant `IsYouWin` assertions in the first-clear test and at the end of the two-fight test stay. Dropping checks is not what this is about, and they document what each test expects.

In the two-fight test I also confirm the first win where it happens. After the first `WinWithTheSlime`, I assert that `LocalStorage.SceneCurrent` is 2 and `LocalStorage.NumberWinAll` is 1. At the end, beside the existing scene check of 3, I assert that `NumberWinAll` is 2. The first-clear test already shows that a first clear moves the current scene from 1 to 2 and sets `NumberWinAll` to 1, and that a second win raises it to 2, so these values follow from the game's own behaviour. With them, the final scene of 3 can no longer hide a lost first fight behind some other path to 3. Each step is pinned on its own.

Take the case where room 1's slime loses its first fight. Today the helper sees the mode go to Result and returns. The two-fight test goes on to inspect the death markers and start the next stage, and only the last assertions might catch it, if they catch it at all. The ending test does not notice. With the change, the helper fails on `IsYouWin` while the loss screen is up. In the case where the tap releases nothing, today the fight simply runs on; with the change, the contains check fails immediately after the tap. For a normal win, every new assertion holds and the callers proceed exactly as before.

The file header describes the helper as only letting the fight run until the mode leaves Fight, and the helper's summary says only that the slime comes out and shoots the heroes down. Both get a clause saying that the result screen of a win is now required, so neither becomes false.

@@ -2,7 +2,8 @@
  * Each test starts a saved game in a Session, drives it with scripted taps and waits, and then
  * checks the game's singletons, LocalStorage and the texts on screen. StartFight waits eight
  * seconds for the main screen and then confirms the stage popup. WinWithTheSlime releases room 1's
- * slime and lets the fight run until the mode leaves Fight. RunUntil turns Session.WaitUntil into
+ * slime, lets the fight run until the mode leaves Fight and then requires the result screen of a
+ * win. RunUntil turns Session.WaitUntil into
  * an assertion, so a condition that is not met in its time, 90 seconds by default, fails the test.
  */
 using System;
@@ -29,12 +30,22 @@
 			Assert.True(s.WaitUntil(done, seconds));
 		}
 
-		/// <summary>The slime of room 1 comes out and shoots the heroes down.</summary>
+		/// <summary>
+		/// The slime of room 1 comes out and shoots the heroes down; the fight must end on the
+		/// result screen of a win.
+		/// </summary>
 		static void WinWithTheSlime(Session s) {
 			s.Do("tap RoomView.TapToRoom");
+			// Room 1's slime must be out, so that the win below is its doing; IndexRoom counts
+			// from zero, so room 1 is index 0.
+			Assert.Contains(Game.ListUnit, u => u.IndexRoom == 0);
 			// Two more seconds pass after the fight ends before the callers read the result popup.
 			RunUntil(s, () => AppMannager.Mode != PlayMode.Fight);
 			s.Do("wait 2");
+			// A fight that left Fight in any other way, or ended in a loss, is not the win that
+			// the callers go on to rely on.
+			Assert.Equal(PlayMode.Result, AppMannager.Mode);
+			Assert.True(PopupController.Instance.ResultGamePopup.IsYouWin);
 		}
 
 		[Fact]
@@ -257,6 +268,10 @@
 				StartFight(s);
 				s.Do("tap RoomView#1.TapToRoom");
 				WinWithTheSlime(s);
+				// The first win moves the current scene from 1 to 2, so the next StartFight opens
+				// 1-2.
+				Assert.Equal(2, LocalStorage.SceneCurrent);
+				Assert.Equal(1, LocalStorage.NumberWinAll);
 				// Back in their pool, the death markers stop flipping.
 				List<DeadAnimation> markers = UnityEngine.StandIn.Engine.Live<DeadAnimation>(true);
 				float[] turned = markers.Select(d => d.dead.transform.localRotation.eulerAngles.y).ToArray();
@@ -277,8 +292,9 @@
 				Assert.All(Game.ListEnemy, e => Assert.False(e.isPoison));
 				WinWithTheSlime(s);
 				Assert.True(PopupController.Instance.ResultGamePopup.IsYouWin);
-				// Two wins starting from 1-1 leave the current scene at 3.
+				// Two wins starting from 1-1 leave the current scene at 3 and the win count at 2.
 				Assert.Equal(3, LocalStorage.SceneCurrent);
+				Assert.Equal(2, LocalStorage.NumberWinAll);
 			}
 		}
 
